The service catalog can tell which top-level category a category belongs to, but not which categories lie between the two. A page that wants to show where a nested category sits has to repeat the walk through the parents itself. Please offer the full path from the top-level category down to a given category. The existing top-level lookup must keep returning what it returns today.

GetTopLevelCategory already does the work that a path needs. It indexes the categories by strRecId, finds the one asked for, and follows strParentId until there is no parent, the parent is unknown, or the visited set stops it. At every step it overwrites current, so only the last category survives and everything in between is lost. A caller that wants a breadcrumb would have to rebuild both the index and the walk.

I move the walk into a private method, GetCategoryAndAncestors, which collects the category and its parents, nearest first. GetTopLevelCategory becomes the last element of that chain, and a new public GetCategoryPath returns the chain in reverse, so that the top-level category comes first. The alternative is to call GetTopLevelCategory and then search downwards through the nested subcategories. That would be a second traversal, and it could disagree with the first one wherever the nesting and strParentId do not match. With one shared walk, the path starts at the same category that the top-level lookup returns, as long as the parents form no loop.

Take a category H without a parent, L with parent H, and A with parent L. For A, the present code moves current from A to L to H and returns only H. In the new code the chain is A, L, H, so GetTopLevelCategory still returns H and GetCategoryPath returns H, L, A. For H itself the chain has one element, and so does the path.

Loops in the parent data need care. If X has parent Y and Y has parent X, the present walk from X goes to Y, then back to X, and stops because X is already in visited, so the result is X. The chain must therefore be X, Y, X to keep that result, but a path that lists X twice makes no sense for display. GetCategoryPath therefore applies Distinct before reversing and gives Y, X, which still ends with the category asked for. A category that is its own parent gives a chain with that category twice and a path with it once. I leave the loop condition as it is, because stopping one step earlier would change the top-level result for X from X to Y.

When the tree is null, the id is empty or the id is not found, the chain is empty. LastOrDefault then gives null, which is what GetTopLevelCategory returns today in those cases. GetCategoryPath gives an empty list there, so a caller can enumerate the result without a check. Tests should pin down the order of a three-level path, the single element for a top-level category, and the empty list for an unknown id. They should also cover the X and Y loop through both public methods, since that is where the two results deliberately differ in how they treat the repeated category.

@@ -34,9 +34,27 @@
         /// </summary>
         public static scServiceReqCategory GetTopLevelCategory(string categoryRecId, List<scServiceReqCategory> categoryTree)
         {
+            return GetCategoryAndAncestors(categoryRecId, categoryTree).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The categories from the top-level one down to the given category, or an empty list when the category is not in the tree.
+        /// </summary>
+        public static List<scServiceReqCategory> GetCategoryPath(string categoryRecId, List<scServiceReqCategory> categoryTree)
+        {
+            // when the parents form a loop, the walk ends on a category it has already passed
+            return GetCategoryAndAncestors(categoryRecId, categoryTree).Distinct().Reverse().ToList();
+        }
+
+        /// <summary>
+        /// The category followed by its parents, nearest first, or an empty list when the category is not in the tree.
+        /// </summary>
+        private static List<scServiceReqCategory> GetCategoryAndAncestors(string categoryRecId, List<scServiceReqCategory> categoryTree)
+        {
+            var chain = new List<scServiceReqCategory>();
             if (categoryTree == null || string.IsNullOrEmpty(categoryRecId))
             {
-                return null;
+                return chain;
             }
             // the tree holds the top-level categories with their subcategories nested under them
             var all = new List<scServiceReqCategory>();
@@ -54,15 +72,17 @@
             scServiceReqCategory current;
             if (!byId.TryGetValue(categoryRecId, out current))
             {
-                return null;
+                return chain;
             }
+            chain.Add(current);
             var visited = new HashSet<string>();
             scServiceReqCategory parent;
             while (!string.IsNullOrEmpty(current.strParentId) && visited.Add(current.strRecId) && byId.TryGetValue(current.strParentId, out parent))
             {
                 current = parent;
+                chain.Add(current);
             }
-            return current;
+            return chain;
         }
 
         /// <summary>
